The bar style only holds a border color and a background color, so every view that shows a bar has to work out the painting itself: which brushes to create, what a transparent color means, and where the border falls relative to the bar's area. Separate views can easily get these details slightly different. A bar style should be able to paint a bar into a given rectangle with its current colors, for a border width the caller picks. The border must stay inside the rectangle, and fully transparent colors must paint nothing. Existing color properties and callers must keep working as they do now.

StateBarStyle is a pair of colors and nothing more. Its opening comment says it carries the border and background colors for a bar element, and the class summary just calls it the style of a bar. Anyone with such a style still has to build the brushes, pick an order, and decide what the border rectangle is. The range slider view does part of this today: it makes a SolidBrush from style.BackColor and reads style.BorderColor into a local. The same style type serves both the slider's bar and its thumb, in all their states, so the knowledge of how these two colors become pixels belongs with the colors.

The part that goes wrong most easily is the border. With a one pixel pen, Graphics.DrawRectangle reaches one column and one row past the rectangle's width and height. For bounds at 10,5 with size 100 by 6, a fill covers columns 10 to 109 and rows 5 to 10, while the outline drawn from the same rectangle lands on column 110 and row 11. Each caller has to remember to shrink the rectangle, and a wider pen straddles the edge and needs a different correction. The present lines give a caller no help with this.

I want one public method, DrawBar, taking the graphics, the bounds and a border width. It fills the whole bounds with BackColor first, then lays the border over it. The width is a parameter and not a new style property because the style has no width today. The existing properties go through GetProperty and SetProperty by name, and I would have to check how the base class treats a name it has never seen before storing another one there. A parameter also leaves what the designer serializes alone.

For the border I prefer filled rectangles to a pen. GetBorderParts shrinks the bounds by the width on every side and returns the four strips between outer and inner rectangle. With the 100 by 6 example and a width of 1, the inner rectangle is 98 by 4 at 11,6. The strips are 100 by 1 at 10,5, 100 by 1 at 10,10, 1 by 4 at 10,6 and 1 by 4 at 109,6. Together they cover 208 pixels, exactly the 600 of the bounds minus the 392 inside. The top and bottom strips own the corners and the side strips start below them, so nothing overlaps and a translucent border color is not blended twice at the corners.

Thin bars need care. If the bounds are 100 by 2 and the width is 1, the inner rectangle has height 0 and there is no interior left. Returning four strips would then risk empty or negative rectangles, so in that case the whole bounds come back as a single part and the bar is simply all border. Bounds with no width or no height return before anything is painted, which is the natural result when a slider has nothing to show. A border width of zero or less means no border, so a caller can ask for the background alone.

Transparency is the other detail worth settling once. The range slider theme sets BackColor to Color.Transparent for at least one style, and creating a brush to paint nothing is waste. FillParts returns when the color's alpha is 0, which covers Color.Transparent and an empty color alike, and it applies equally to background and border. Because the background runs under the border, a half transparent border blends with the bar's own background instead of whatever lies behind the control.

DrawBar reads the BackColor property and not the stored value. The getter returns BackBrushProvider.BackColor when a provider is attached, so a bar painted this way shows the same color a caller would read. The provider can probably describe more than a flat color, but the range slider view already uses a SolidBrush on BackColor, so a flat fill is the consistent choice. I extend the comment in the accessor to say so, since that override now affects painting too.

The property accessors keep their code, so the theme's assignments and the view's reads behave as before. Moving the view over to DrawBar is a separate step, because its present border geometry has to be compared first. The opening comment and the class summary both describe a plain color holder and need to mention painting, and BorderColor's documentation should say where its border lies.

Tests can paint onto a small Bitmap and read pixels back. They should pin that column 109 and row 10 carry the border in the example while column 110 and row 11 stay untouched, that a 100 by 2 bar is entirely border color, and that a transparent background leaves the interior as it was. A half transparent border should give the same pixel at a corner as along an edge. One more case should attach a brush provider and check that its color is the one painted.

@@ -1,5 +1,6 @@
 /*
- * Carries the border and background colors for a bar element. From StateElementBaseStyle it
+ * Carries the border and background colors for a bar element, and paints a bar with them so that
+ * views need not turn the colors into brushes themselves. From StateElementBaseStyle it
  * inherits the Parent lookup that links a state to its owner's Default or to a same-named style
  * further up.
  */
@@ -10,7 +11,7 @@
 namespace C1.Win.Input.Styles
 {
     /// <summary>
-    /// Represents the style of Bar of Control.
+    /// Represents the style of Bar of Control: its colors, and how a bar is painted with them.
     /// </summary>
     public class StateBarStyle : StateElementBaseStyle
     {
@@ -21,6 +22,9 @@
         /// <summary>
         /// Gets or sets the border color.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DrawBar"/> keeps the border inside the bounds of the bar.
+        /// </remarks>
         [C1.Win.Input.Localization.C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public virtual System.Drawing.Color BorderColor
@@ -52,7 +56,8 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public new System.Drawing.Color BackColor
         {
-            // An attached BackBrushProvider overrides the stored color. The setter detaches it
+            // An attached BackBrushProvider overrides the stored color, and DrawBar paints with
+            // the overriding color as well. The setter detaches it
             // first, so an assigned color is what the getter returns afterward.
             get { return ((BackBrushProvider != null) ? BackBrushProvider.BackColor : ((System.Drawing.Color)GetProperty("BackColor"))); }
             set { BackBrushProvider = null; SetProperty(value, "BackColor"); }
@@ -75,5 +80,52 @@
         #endregion BackColor
 
         #endregion
+
+        #region Painting
+
+        /// <summary>
+        /// Paints a bar with the current colors: the background over the whole bounds, then the border.
+        /// Fully transparent colors paint nothing.
+        /// </summary>
+        /// <param name="graphics">The surface to paint on.</param>
+        /// <param name="bounds">The area of the bar, border included.</param>
+        /// <param name="borderWidth">The width of the border; zero or less paints no border.</param>
+        public virtual void DrawBar(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int borderWidth)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            FillParts(graphics, BackColor, bounds);
+            if (borderWidth > 0)
+                FillParts(graphics, BorderColor, GetBorderParts(bounds, borderWidth));
+        }
+
+        private static void FillParts(System.Drawing.Graphics graphics, System.Drawing.Color color, params System.Drawing.Rectangle[] parts)
+        {
+            if (color.A == 0)
+                return;
+
+            using (var brush = new System.Drawing.SolidBrush(color))
+                graphics.FillRectangles(brush, parts);
+        }
+
+        // The parts never overlap, so a translucent border is not blended twice at the corners.
+        private static System.Drawing.Rectangle[] GetBorderParts(System.Drawing.Rectangle bounds, int width)
+        {
+            var inner = System.Drawing.Rectangle.Inflate(bounds, -width, -width);
+            // A bar too thin to have an interior is all border.
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return new[] { bounds };
+
+            return new[]
+            {
+                System.Drawing.Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, inner.Top),
+                System.Drawing.Rectangle.FromLTRB(bounds.Left, inner.Bottom, bounds.Right, bounds.Bottom),
+                System.Drawing.Rectangle.FromLTRB(bounds.Left, inner.Top, inner.Left, inner.Bottom),
+                System.Drawing.Rectangle.FromLTRB(inner.Right, inner.Top, bounds.Right, inner.Bottom)
+            };
+        }
+
+        #endregion Painting
     }
 }
